The certificate request page gives no diagnostics at all. When an employee taps a certificate button and no success message appears, nothing records whether they declined the prompt, whether a stored user was missing, which request address was sent, or whether the send reported failure. Web view loads are also silent, so an error page that still reveals the form looks just like a good load. When the page fails to build, the rethrown exception carries no page-specific context. I want tagged debug output for each of these paths, with no change to what users see.

The page does three things where something can quietly go wrong. It builds itself from the first stored user's role. It reacts to web view navigation events. It sends three kinds of certificate request through `WebViewHelper.Enviar`. None of these paths writes anything anywhere. The only error handling is a `catch (Exception)` in the constructor, and all it does is rethrow.

Start with the constructor. `DataSQLite.Instancia.GetAllUser().FirstOrDefault()` yields null when no user is stored. The existing comment already admits that the `Cod_Rol` read inside the try then throws. The catch rethrows with a bare `throw`, so the page is never built. Whatever is watching the crash only sees a NullReferenceException from deep inside a page constructor that the navigation service calls with `new SolicitudConstancias()`. The crash does not say that the real cause is an empty user table. A missing user and a failure in `InitializeComponent`-bound controls look the same. I want a line that says which case it was. When a user does exist, I also want the role and the device idiom written out. The pay-slip controls depend on both. If the idiom is neither tablet nor phone, the controls keep whatever visibility they had, and that is hard to reason about without seeing the idiom.

So the constructor logs in two places. Right after the lookup, it logs either that no stored user was found or the role and idiom. In the catch, the exception becomes `catch (Exception ex)` so its type name and message can be logged before the same bare `throw`. The rethrow stays exactly as it is. The page still fails to construct in the same cases and with the same stack. I also extend the comment above the lookup so it says the missing user is logged first.

The navigation handlers are the next gap. `OnNavigated` unconditionally sets `LyutForm.IsVisible = true` and hides the indicator. It does this on every completed navigation, whatever `e.Result` says. If the portal fails to load or times out, the form is still revealed over an error page, and nothing tells that apart from a good load. I log `e.NavigationEvent` and `e.Url` in both `OnNavigating` and `OnNavigated`, and `e.Result` in `OnNavigated`. All three come from the event args that the handlers already receive. I do not change what the handlers do with visibility. Hiding the form on failure would be a behaviour change, and this work is about being able to see what happens first. I add a comment in `OnNavigated` explaining why the result is recorded.

The three button handlers share one shape. They await a yes/no alert, re-read the first stored user, and build a portal address with `CodEmp` and `Codtipo` inside the argument list of `Enviar`. They return silently when `Enviar` gives false and show the success alert otherwise. There are three silent outcomes here. The first is the user answering "No" or dismissing the alert, where the `if (resultado)` block is simply skipped. The second is `codigo` being null, which throws a NullReferenceException out of an `async void` handler. The third is `Enviar` returning false, where the `return` swallows the result. Each button gets a log line for each of these, plus the address actually sent.

To log the address, I pull the interpolated string into a local `url` before the call. It is the same literal with the same interpolation, so the request is unchanged. The string was evaluated just before `Enviar` ran anyway, so building it one statement earlier changes nothing in ordering. The boolean from `Enviar` goes into a local too, so it can be logged before the `if (!enviado) return;`. The success alert is still shown only when it is true. For the declined case I add an `else` branch to `if (resultado)` that only logs.

I considered the null user case carefully. The tempting fix is to return early when `codigo` is null. That would turn a crash into a quiet no-op, which is a behaviour change and not what this task is about. Instead I log that no stored user exists just before the unchanged `codigo.CodigoEmpleado` read. That read still throws exactly as today, but the reason is now in the output right above the exception.

For the output itself, I add one small private static `Log` helper. It prefixes every message with the page name and writes it with `System.Diagnostics.Debug.WriteLine`. That needs a new `using System.Diagnostics;`. The file uses no logging library, and `Debug` comes with the standard library, so nothing external is pulled in. The tag makes the page's messages easy to filter among the rest of the app's output. Each message except the navigation ones also begins with the action it belongs to ("Constructor", "Embassy certificate", "Certificate without deductions", "Certificate with deductions"). That way two buttons pressed in a row can be told apart.

I also considered one shared method for the three request flows, since they differ only in type number and texts. It would shrink the handlers, but it reshapes code that this task does not need to touch. Keeping the three handlers separate with parallel log lines keeps the change a pure diagnostics change.

One trade-off: `Debug.WriteLine` is compiled out of release builds. This output helps developers and testers, and it costs nothing in shipped builds. That is acceptable here, because no user-facing text or flow changes. The request address does contain the employee code, and keeping it out of release output is a mild benefit.

Take an example. A stored user has code 1234, and the employee taps the embassy button and answers "Yes". Today, if `Enviar` returns false, the handler returns and nothing at all is recorded. With the new lines, two messages appear. The first reads "[SolicitudConstancias] Embassy certificate: sending" followed by the portal address ending in `CodEmp=1234&Codtipo=1`. The second reads "[SolicitudConstancias] Embassy certificate: Enviar returned False". No alert is shown, exactly as before. If the employee answers "No" instead, today nothing happens. Now the log shows "Embassy certificate: request cancelled by the user." If the user table is empty when the with-deductions button is confirmed, the log shows "Certificate with deductions: no stored user; the request cannot be built.", and then the same NullReferenceException follows.

A check of this should confirm three things. Each button still shows its success alert only when `Enviar` returns true. The logged address for types 1, 2 and 3 matches what was passed before. A navigation that ends in a failure result still reveals the form while logging that result. It should also confirm that constructing the page with no stored user still throws, now preceded by the constructor's missing-user line and the line written from the catch.

@@ -8,6 +8,7 @@
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,8 +30,17 @@
             indicator.IsRunning = true;
             LyutForm.IsVisible = false;
             // FirstOrDefault yields null when no user is stored, and the Cod_Rol read inside the
-            // try then throws.
+            // try then throws. The missing user is logged first so that failure can be told apart
+            // from any other error in the constructor.
             var Codigo = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
+            if (Codigo == null)
+            {
+                Log("Constructor: no stored user found; the role check below will fail.");
+            }
+            else
+            {
+                Log($"Constructor: role '{Codigo.Cod_Rol}', idiom {Device.Idiom}.");
+            }
             try
             {
                 // Only role "0" can see the pay-slip controls, and only on a phone; any other role
@@ -58,9 +68,10 @@
                 }
                 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Record what went wrong before the page construction is abandoned.
+                Log($"Constructor failed: {ex.GetType().Name}: {ex.Message}");
                 // The bare throw rethrows with the original stack, so any failure still stops the
                 // page from being constructed.
                 throw;
@@ -68,12 +79,21 @@
            
             
         }
+        // Writes a tagged line to the debug output so this page's messages can be filtered.
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[SolicitudConstancias] {message}");
+        }
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            Log($"Navigating ({e.NavigationEvent}) to {e.Url}");
             progress.IsVisible = false;
         }
         protected void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // A failed or timed-out load still reveals the form below, so the result is recorded
+            // to tell a real load apart from an error page.
+            Log($"Navigated ({e.NavigationEvent}) to {e.Url}: {e.Result}");
             progress.IsVisible = false;
             // Every completed navigation, including the one started by a certificate request,
             // makes the form visible and hides the indicator for good.
@@ -92,13 +112,26 @@
                 // The user is read again at click time, so the employee code is whatever is stored
                 // when the button is pressed.
                 var codigo = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
+                if (codigo == null)
+                {
+                    // Logged before the employee code read below fails.
+                    Log("Embassy certificate: no stored user; the request cannot be built.");
+                }
                 // Codtipo picks the certificate: 1 is the embassy letter, 2 is the letter without
                 // deductions and 3 is the letter with deductions. Enviar sends the request and
                 // the success alert waits for the page to load.
-                if (!await WebViewHelper.Enviar(this, Webview, $"https://portal.example/ConstanciasRRHHEVO?CodEmp={codigo.CodigoEmpleado}&Codtipo={1}")) return;
+                var url = $"https://portal.example/ConstanciasRRHHEVO?CodEmp={codigo.CodigoEmpleado}&Codtipo={1}";
+                Log($"Embassy certificate: sending {url}");
+                var enviado = await WebViewHelper.Enviar(this, Webview, url);
+                Log($"Embassy certificate: Enviar returned {enviado}");
+                if (!enviado) return;
                 await DisplayAlert("Notificación", "La constancia para la Embajada Americana se Genero de forma correcta, la constancia saldrá impresa de forma automática en las oficinas de Recurso Humanos.", "Ok");
 
             }
+            else
+            {
+                Log("Embassy certificate: request cancelled by the user.");
+            }
 
         }
 		private async void btn_SinDeduccion_Clicked(object sender, EventArgs e)
@@ -108,10 +141,22 @@
             if (resultado)
             {
                 var codigo = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
+                if (codigo == null)
+                {
+                    Log("Certificate without deductions: no stored user; the request cannot be built.");
+                }
                 // Same flow as the embassy request, with type 2.
-                if (!await WebViewHelper.Enviar(this, Webview, $"https://portal.example/ConstanciasRRHHEVO?CodEmp={codigo.CodigoEmpleado}&Codtipo={2}")) return;
+                var url = $"https://portal.example/ConstanciasRRHHEVO?CodEmp={codigo.CodigoEmpleado}&Codtipo={2}";
+                Log($"Certificate without deductions: sending {url}");
+                var enviado = await WebViewHelper.Enviar(this, Webview, url);
+                Log($"Certificate without deductions: Enviar returned {enviado}");
+                if (!enviado) return;
                 await DisplayAlert("Notificación", "La Constancia de Trabajo sin deducciones se Genero de forma correcta, la constancia saldrá impresa de forma automática en las oficinas de Recurso Humanos.", "Ok");
             }
+            else
+            {
+                Log("Certificate without deductions: request cancelled by the user.");
+            }
          
         }
 		private async void btn_condeduccion_Clicked(object sender, EventArgs e)
@@ -121,8 +166,20 @@
             if (resultado)
             {
                 var codigo = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-                if (!await WebViewHelper.Enviar(this, Webview, $"https://portal.example/ConstanciasRRHHEVO?CodEmp={codigo.CodigoEmpleado}&Codtipo={3}")) return;
+                if (codigo == null)
+                {
+                    Log("Certificate with deductions: no stored user; the request cannot be built.");
+                }
+                var url = $"https://portal.example/ConstanciasRRHHEVO?CodEmp={codigo.CodigoEmpleado}&Codtipo={3}";
+                Log($"Certificate with deductions: sending {url}");
+                var enviado = await WebViewHelper.Enviar(this, Webview, url);
+                Log($"Certificate with deductions: Enviar returned {enviado}");
+                if (!enviado) return;
                 await DisplayAlert("Notificación", "La Constancia de Trabajo con deducciones se Genero de forma correcta, la constancia saldrá impresa de forma automática en las oficinas de Recurso Humanos.", "Ok");
+            }
+            else
+            {
+                Log("Certificate with deductions: request cancelled by the user.");
             }
                 
 		}
